Every card on the manual page, and the closing summary box, opens with the same two lines: a bold title in the primary text colour, then a wrapped description in the secondary colour 8 units below it. That pair is copied in full into seven places. The copies differ only in font sizes and, in one case, the space under the description. Any change to how a card heading looks has to be repeated by hand in each copy, and they can easily drift apart. I want the heading pair defined once. Every card must look exactly as it does now.

Each card-building routine on this page starts the same way. AddModuleCard, AddTroubleshoot, BuildCard, BuildBulletCard, BuildRichTextCard, BuildKeyValueCard and the summary block at the end of BuildContent each create a new StackPanel and add two TextBlocks to it. The first TextBlock is the title: bold, looking up PrimaryTextBrush from Application.Current.Resources, with a caller-specific FontSize. The second is the description: SecondaryTextBrush, TextWrapping.Wrap, a top margin of 8 and another caller-specific FontSize. Each copy is sixteen lines, including the long cast-and-lookup expression for each brush.

The only differences between the seven copies are a few numbers. AddModuleCard uses 17 for the title and 13 for the description. AddTroubleshoot uses 16 and 12, and the summary box uses 16 and 13. BuildCard, BuildBulletCard, BuildRichTextCard and BuildKeyValueCard all use 18 and 13. Every description margin is Thickness(0, 8, 0, 0) except in BuildRichTextCard, where it is Thickness(0, 8, 0, 16). That card's own doc comment relies on that bottom 16 adding to the first section heading's top margin. Everything else is the same character for character: the FontWeights.Bold on the title, no weight on the description, the brush keys, and the wrapping.

This duplication is the real maintenance cost. Suppose someone wants the description gap to be 10 instead of 8, or wants titles to use SemiBold. They have to find seven blocks that look almost identical and change each one, and nothing warns them if they miss one. The page is built entirely in code, so there is no shared XAML style to catch it either. The numbers that actually differ between cards are hidden among the fourteen other lines of each copy, so it is hard to see at a glance why a troubleshooting card looks smaller than a module card.

My plan is one private helper that takes the title text, the title size, the description text, the description size and an optional bottom margin for the description (defaulting to 0). It builds the StackPanel with the two TextBlocks exactly as the copies do today and returns it. Each call site then becomes one line that names only what is specific to that card. The sizes stay visible at the call, because they are the part that carries meaning.

The helper returns the StackPanel itself, not a finished card. Every caller keeps adding its own children to that panel after the heading: bullets in AddModuleCard, step boxes in BuildCard, the plain lines in BuildBulletCard, head and body pairs in BuildRichTextCard, and the grid plus the extra heading in BuildKeyValueCard. Returning the panel means none of those later lines change. Each routine keeps the name panel, or summaryPanel in BuildContent, and goes on exactly as before. The call in the summary block also returns a plain panel, which is right, because that box deliberately does not use CardStyle.

I could go further and also fold the closing Border into a helper. The CardStyle lookup, the CardBackgroundBrush override and Child = panel are repeated too. But those borders differ in more ways. BuildCard and BuildBulletCard set no margin because their callers place them in the grid. The others use bottom margins of 12, 14 or 24. AddModuleCard and AddTroubleshoot hand the border to ContentHost, while the Build routines return it. The summary box has its own background, corner radius and padding. A shared border helper would need an optional margin and would still leave the summary box out. The heading pair is the larger and more uniform duplication, so I am keeping this change to that.

I am also not turning the body lines into a general text factory with parameters for weight, wrapping and margin. Body lines vary much more: 12 or 13 or 14 or 15 in size, SemiBold on some, wrapping on some, and margins on the top, right and bottom. A factory that covers all of them would need so many optional arguments that each call would be about as long as the object initializer it replaces. The heading pair has a fixed shape, so a narrow helper fits it without arguments piling up.

Making the output identical depends on a few details. The title TextBlock must set FontWeight = FontWeights.Bold as a local value, as today. The description must not set FontWeight at all, so it keeps inheriting the page's weight as it does now. Passing an explicit Normal would change precedence for no reason. The description margin must keep 0 on the left, 8 on top and 0 on the right, with only the bottom coming from the argument. The title has no margin and no wrapping today, and it stays that way. I will make the helper static, since it reads only Application.Current.Resources and never touches ContentHost. That also makes it clear it has no side effect on the page: it appends nothing, unlike the AddX routines.

Brush lookup stays where it was relative to the build. Today each TextBlock reads its brush from Application.Current.Resources when the initializer runs. Inside the helper this still happens every time the helper is called, so when BuildContent runs again on a language change, the headings pick up whatever brushes are current, exactly as before. Nothing gets cached.

Two examples make this concrete. For the home module card, AddModuleCard currently produces a title TextBlock with FontSize 17, Bold and PrimaryTextBrush, followed by a description at FontSize 13, SecondaryTextBrush, Wrap and Margin (0,8,0,0). After the change it calls the helper with 17 and 13 and leaves out the bottom margin, so the bottom margin is 0 and the two TextBlocks have the same properties. For the AI tools card, BuildRichTextCard currently gives the description Margin (0,8,0,16). After the change it passes 16 as the last argument and gets Thickness(0, 8, 0, 16). The first section heading, with its top margin of 14, still sits at the same distance below.

The order of children inside each panel does not change, because the helper adds the title first and the description second, as every copy does. The rest of the ordering is untouched too. The step list is still added to BuildCard's panel, the bullets to AddModuleCard's, and the grid and extra heading to BuildKeyValueCard's, all after the heading. The troubleshooting cards keep 16 and 12, and the summary keeps 16 and 13.

I will put the helper right after AddSectionHeader, next to the other small text builders, with a doc comment saying it appends nothing to ContentHost. I will not name it with the BuildXCard pattern, because the file's header comment uses that pattern for routines that return a Border, and this one returns a StackPanel. The existing comments stay accurate. BuildCard's note that it sets no outer margin, BuildRichTextCard's note about the 16-unit bottom margin, and the summary's note that it does not use CardStyle all still describe the code.

A test should pin down the visual tree, not the source. For each card routine, the first two children of the inner StackPanel should be TextBlocks. The first should have the expected FontSize and Bold weight, and the second the expected FontSize, Wrap and Margin. The test should cover one of each size combination: 17/13, 16/12, 16/13, 18/13 with a bottom of 0, and 18/13 with a bottom of 16. It should also confirm that the description's FontWeight has no local value, which catches anyone later "simplifying" the helper by setting Normal explicitly.

@@ -177,22 +177,7 @@
             Padding = new Thickness(18),
             Margin = new Thickness(0, 28, 0, 0)
         };
-        var summaryPanel = new StackPanel();
-        summaryPanel.Children.Add(new TextBlock
-        {
-            Text = LocalizationService.T("manual.summary"),
-            FontSize = 16,
-            FontWeight = FontWeights.Bold,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["PrimaryTextBrush"]
-        });
-        summaryPanel.Children.Add(new TextBlock
-        {
-            Text = LocalizationService.T("manual.summary.desc"),
-            FontSize = 13,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SecondaryTextBrush"],
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0)
-        });
+        var summaryPanel = CreateCardHeader(LocalizationService.T("manual.summary"), 16, LocalizationService.T("manual.summary.desc"), 13);
         summaryBox.Child = summaryPanel;
         ContentHost.Children.Add(summaryBox);
     }
@@ -214,6 +199,34 @@
     }
 
     /// <summary>
+    /// Returns a new panel holding the bold title line and the wrapped description that open every
+    /// card and the summary box. Only the two font sizes and the space under the description vary
+    /// between callers; the brushes, the title weight and the 8-unit gap between the lines are
+    /// fixed here. Nothing is appended to ContentHost, so callers keep adding their own children.
+    /// </summary>
+    private static StackPanel CreateCardHeader(string title, double titleSize, string desc, double descSize, double descBottom = 0)
+    {
+        var panel = new StackPanel();
+        panel.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = titleSize,
+            FontWeight = FontWeights.Bold,
+            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["PrimaryTextBrush"]
+        });
+        // No FontWeight is set here, so the description keeps inheriting the page's weight.
+        panel.Children.Add(new TextBlock
+        {
+            Text = desc,
+            FontSize = descSize,
+            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SecondaryTextBrush"],
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, descBottom)
+        });
+        return panel;
+    }
+
+    /// <summary>
     /// Appends a card with a title, a description and one bullet line per "||"-separated segment of
     /// the list string.
     /// </summary>
@@ -223,22 +236,7 @@
         // and "B", but "A|| ||B" yields "A", " " and "B", and the blank segment still becomes a
         // bullet. A string with no "||" becomes a single bullet.
         var bullets = LocalizationService.T(listKey).Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-        var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = LocalizationService.T(titleKey),
-            FontSize = 17,
-            FontWeight = FontWeights.Bold,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["PrimaryTextBrush"]
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = LocalizationService.T(descKey),
-            FontSize = 13,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SecondaryTextBrush"],
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0)
-        });
+        var panel = CreateCardHeader(LocalizationService.T(titleKey), 17, LocalizationService.T(descKey), 13);
         // Each segment is trimmed before the bullet character is added, so "A || B" renders as "•
         // A" and "• B".
         foreach (var b in bullets)
@@ -270,22 +268,7 @@
     /// </summary>
     private void AddTroubleshoot(string titleKey, string descKey)
     {
-        var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = LocalizationService.T(titleKey),
-            FontSize = 16,
-            FontWeight = FontWeights.Bold,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["PrimaryTextBrush"]
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = LocalizationService.T(descKey),
-            FontSize = 12,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SecondaryTextBrush"],
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0)
-        });
+        var panel = CreateCardHeader(LocalizationService.T(titleKey), 16, LocalizationService.T(descKey), 12);
         var border = new Border
         {
             Style = (Style)System.Windows.Application.Current.Resources["CardStyle"],
@@ -303,22 +286,7 @@
     /// </summary>
     private Border BuildCard(string title, string desc, (string Head, string Body)[] steps)
     {
-        var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = title,
-            FontSize = 18,
-            FontWeight = FontWeights.Bold,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["PrimaryTextBrush"]
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = desc,
-            FontSize = 13,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SecondaryTextBrush"],
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0)
-        });
+        var panel = CreateCardHeader(title, 18, desc, 13);
         // The 16-unit top margin separates the step boxes from the description. Each box adds a
         // 10-unit bottom margin, which also follows the last box.
         var list = new StackPanel { Margin = new Thickness(0, 16, 0, 0) };
@@ -364,22 +332,7 @@
     /// </summary>
     private Border BuildBulletCard(string title, string desc, string[] bullets)
     {
-        var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = title,
-            FontSize = 18,
-            FontWeight = FontWeights.Bold,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["PrimaryTextBrush"]
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = desc,
-            FontSize = 13,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SecondaryTextBrush"],
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0)
-        });
+        var panel = CreateCardHeader(title, 18, desc, 13);
         var list = new StackPanel { Margin = new Thickness(0, 16, 0, 0) };
         foreach (var bullet in bullets)
         {
@@ -411,22 +364,7 @@
     /// </summary>
     private Border BuildRichTextCard(string title, string desc, (string Head, string Body)[] sections)
     {
-        var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = title,
-            FontSize = 18,
-            FontWeight = FontWeights.Bold,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["PrimaryTextBrush"]
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = desc,
-            FontSize = 13,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SecondaryTextBrush"],
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 16)
-        });
+        var panel = CreateCardHeader(title, 18, desc, 13, 16);
         foreach (var section in sections)
         {
             // Headings carry the vertical spacing. Bodies have no margin, so each body sits 4
@@ -463,22 +401,7 @@
     /// </summary>
     private Border BuildKeyValueCard(string title, string desc, (string File, string Body)[] rows, string extraTitle, string extraBody)
     {
-        var panel = new StackPanel();
-        panel.Children.Add(new TextBlock
-        {
-            Text = title,
-            FontSize = 18,
-            FontWeight = FontWeights.Bold,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["PrimaryTextBrush"]
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = desc,
-            FontSize = 13,
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["SecondaryTextBrush"],
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 8, 0, 0)
-        });
+        var panel = CreateCardHeader(title, 18, desc, 13);
         var grid = new Grid { Margin = new Thickness(0, 18, 0, 0) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(280) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
